A firmware upgrade judges the bootloader mode too hastily and cleans up incompletely. Both mode checks give up after three reads with no pause, so a device that is still restarting is reported as failed. When a device never reaches bootloader mode, it is marked for a reset that is never sent.

Give the device several seconds to change mode in both directions, accepting that a real failure takes longer to report. Never settle for fewer reads than today. Treat an empty reply as "not there yet". Send the reset whenever it is called for. Result codes stay as they are.

The upgrade depends on two mode changes: the device has to go into bootloader mode before the image is sent, and it has to come back out after activation. Both are confirmed by reading BOOTMODE_INDEX and comparing the first byte with an expected E_BOOTMODE_STATUS. The weakness is in how these confirmations are made, and in what happens when the first of them fails.

Each confirmation is a for loop that starts retry_num at 3 and decrements it on every read that fails or shows the wrong mode. Nothing in the loop waits. If the reads return quickly, all three attempts are over almost at once, and the loop is really asking whether the device has changed mode already. A device that changes mode probably restarts, and it may well not answer while it does so.

Take a device that leaves bootloader mode 1200 ms after activation, with reads that return almost immediately. Under the present lines the three reads happen within the first few milliseconds, retry_num reaches 0, reset_device becomes true and the result is INVALID_BOOTLOADER_MODE_STATE. The new firmware may be starting up perfectly well at that moment, and it is then sent a reset on top. That is a poor outcome for an upgrade that has in fact worked.

The second problem is about nesting. When the entry check runs out of attempts it sets reset_device and CAN_NOT_CHANGE_TO_BOOTLOADER_MODE, so the intention to reset is clear. But the block that sends RESET_DEVICE sits at the end of the transfer stage, and that stage is only entered while the status is still OK. The entry failure has just made the status something else, so the flag is set and nobody acts on it. The device is left in whatever state the unlock sequence put it in.

For the waiting I want one routine that both checks share, taking the expected mode and a timeout. The two loops differ only in the mode they want, the error they set and a null check that one has and the other lacks. Wait_For_Bootmode returns a Boolean and leaves the error code and the reset flag to the caller, because the error code is what differs between the stages. That also keeps the decision about the result visible in the main flow.

The simpler alternative is to put a sleep inside each existing loop and raise the count. I don't like that, because the total wait then depends on how long a single read takes, which varies with whether the device answers or the request has to run out. Measuring elapsed time with a Stopwatch gives a limit that can be read straight off the constants. A fixed delay before the first read is worse again, since it would slow down every successful upgrade.

So the first read still happens immediately, and a device that has already switched passes just as fast as it does now. After a miss the routine sleeps 200 ms and reads again. I allow 5000 ms for entering and 10000 ms for leaving, the latter being longer because the device is starting a new image. These figures are my judgement, not something the device states, and they should be checked against real hardware. Being named constants, they are easy to tune.

With those values, the device that needs 1200 ms gets misses at roughly 0, 200, 400, 600, 800 and 1000 ms and is seen as INACTIVE at about 1200 ms. The status stays OK and no reset is sent. A device that never changes is read until the first miss at or beyond 10000 ms, and then gives the same INVALID_BOOTLOADER_MODE_STATE and the same reset as today.

A pure deadline has a trap at the other end. Suppose each read blocks for 4 seconds before it fails. Today the loop still makes three of them, about 12 seconds in all. With only a 5000 ms limit the entry check would stop after the second read and be less patient than the present code. That is why the routine also requires BOOTMODE_MIN_READS, which is 3, before the timeout may end it. No device that passes today on its second or third read can then be turned away.

The reply itself needs some care too. The check after activation indexes data4[0] without looking at data4, so a read that reports success with no data would throw out of the upgrade. The entry check guards against null but not against an empty array. In the shared routine a null or empty reply simply counts as the mode not being reached, and polling goes on. The buffer is also fresh for each read, so an old value can't be mistaken for a new one.

For the reset, I move the block out of the transfer stage to just before the return. The alternative is to send the command right where the entry check fails, but then there are two copies of it, and the existing flag exists precisely so that one place can do it. At its new position it covers every stage that sets reset_device. Its outcome is still ignored, so the returned code keeps naming the stage that failed.

I deliberately don't widen the set of failures that ask for a reset. A failed transfer returns BLOB_TRANSFER_ERROR without marking the device, and that stays so. Leaving it in bootloader mode is arguably useful, because a further attempt can probably go straight on to the transfer. Whether a reset would be better there is a separate question about the device, and I don't want to settle it as a side effect of this work.

For callers the method's signature, return type and codes are unchanged. The serial wrapper stores the result and compares it with OK, which works as before. What they can notice is time: the call blocks longer when a mode change fails, by up to about 5 or 10 seconds when reads are quick. If a caller runs it on a user interface thread, the window freezes for that long, so that is worth checking. The method's summary should mention the waiting, and the file's opening comment needs to say that the reset runs even when the status is no longer OK.

Tests should script the replies to BOOTMODE_INDEX and record the writes. One case fails the first three reads after the unlock sequence, then returns ACTIVE, and expects the upgrade to continue. Another never returns ACTIVE and expects CAN_NOT_CHANGE_TO_BOOTLOADER_MODE together with exactly one RESET_DEVICE write, which is the case that sends none today. A third has a successful but empty reply after activation, followed by INACTIVE, and expects OK. A last one uses slow failing reads and expects at least three of them. A failed transfer should still produce no reset.

@@ -5,10 +5,13 @@
  * unpack the firmware archive; check the vendor ID and hardware key against the firmware metadata;
  * send a password if the metadata requires one; enter bootloader mode with a system-command
  * sequence; send the image as a BLOB; then activate it and confirm that bootloader mode went back
- * to inactive.
+ * to inactive. A device that does not change mode in time, or that can not be activated, is sent a
+ * reset at the very end; that step alone also runs when the status is no longer OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
 		const ushort HWIDKEY_INDEX = (ushort)0x43BE;
 		const ushort BOOTMODE_INDEX = (ushort)0x43BF;
 		enum E_BOOTMODE_STATUS { INACTIVE = 0x00, ACTIVE = 0x01 };
+		/// <summary>
+		/// Timing of the bootloader mode checks in milliseconds. A device may not answer while it
+		/// changes mode, so the mode is polled at the interval until the timeout has passed.
+		/// Leaving takes longer, because the device starts the new firmware.
+		/// </summary>
+		const Int32 BOOTMODE_POLL_INTERVAL_MS = 200;
+		const Int32 BOOTMODE_ENTER_TIMEOUT_MS = 5000;
+		const Int32 BOOTMODE_LEAVE_TIMEOUT_MS = 10000;
+		/// <summary>
+		/// Number of reads that are always made, even if slow reads use up the timeout earlier.
+		/// </summary>
+		const Int32 BOOTMODE_MIN_READS = 3;
 		/// <summary>
 		/// Single-byte values written to the standard system command index. The unlock codes are
 		/// only meaningful in the order built further down.
@@ -65,6 +80,8 @@
 		/// Returns OK or the code of the first stage that failed. e_blob_ret is assigned only when
 		/// the transfer stage runs. password is consulted only when the firmware metadata requires
 		/// one, and null then yields MISSING_PASSWORD_PARAMETER.
+		/// The call blocks while the device changes into and out of bootloader mode, each time until
+		/// the new mode is seen or the matching timeout has passed.
 		/// </summary>
 		public static E_DFU_RET Device_Firmware_upgrade(ushort port, String iolfw_file_path, ref BLOB.E_BLOB_RET e_blob_ret,String password = null)
 		{
@@ -200,25 +217,12 @@
 						// 2. Verify Bootloader Mode changed
 						if (e_dfu_ret == E_DFU_RET.OK)
 						{
-							// The counter drops only on a failed or non-ACTIVE read, so there are
-							// at most three reads. For example, fail, fail, ACTIVE breaks out with
-							// OK; three failures mark a reset and set
-							// CAN_NOT_CHANGE_TO_BOOTLOADER_MODE.
-							for (Byte retry_num = 3; retry_num > 0; )
-							{
-								if (SIW.Parameter_read(port, BOOTMODE_INDEX, 0, ref data2, ref e_param_req_state, ref ui16_err_code) != 0 || e_param_req_state != IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_SUCCESS || data2 == null || data2[0] != (Byte)E_BOOTMODE_STATUS.ACTIVE)
-								{
-
-									if (--retry_num == 0)
-									{
-										reset_device = true;
-										e_dfu_ret = E_DFU_RET.CAN_NOT_CHANGE_TO_BOOTLOADER_MODE;
-									}
-								}
-								else
-								{
-									break;
-								}
+							// A device that does not report ACTIVE in time is marked for the
+							// reset at the end, and the transfer is skipped.
+							if (Wait_For_Bootmode(port, E_BOOTMODE_STATUS.ACTIVE, BOOTMODE_ENTER_TIMEOUT_MS) == false)
+							{
+								reset_device = true;
+								e_dfu_ret = E_DFU_RET.CAN_NOT_CHANGE_TO_BOOTLOADER_MODE;
 							}
 						}
 					}
@@ -261,24 +265,13 @@
 					//   3b.Verify Bootloader Mode changed
 					if (e_dfu_ret == E_DFU_RET.OK)
 					{
-						Byte[] data4 = null;
-						// After activation the device is expected to leave bootloader mode. Up to
-						// three reads must see INACTIVE before the mismatch is reported as
+						// After activation the device is expected to leave bootloader mode. If it
+						// does not report INACTIVE in time, the mismatch is reported as
 						// INVALID_BOOTLOADER_MODE_STATE.
-						for (Byte retry_num = 3; retry_num > 0; )
-						{
-							if (SIW.Parameter_read(port, BOOTMODE_INDEX, 0, ref data4, ref e_param_req_state, ref ui16_err_code) != 0 || e_param_req_state != IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_SUCCESS || data4[0] != (Byte)E_BOOTMODE_STATUS.INACTIVE)
-							{
-								if (--retry_num == 0)
-								{
-									reset_device = true;
-									e_dfu_ret = E_DFU_RET.INVALID_BOOTLOADER_MODE_STATE;
-								}
-							}
-							else
-							{
-								break;
-							}
+						if (Wait_For_Bootmode(port, E_BOOTMODE_STATUS.INACTIVE, BOOTMODE_LEAVE_TIMEOUT_MS) == false)
+						{
+							reset_device = true;
+							e_dfu_ret = E_DFU_RET.INVALID_BOOTLOADER_MODE_STATE;
 						}
 					}
 				}
@@ -286,17 +279,49 @@
 				{
 					e_dfu_ret = E_DFU_RET.BLOB_TRANSFER_ERROR;
 				}
-
-				// The reset command is sent once, and its own result is ignored, so the returned
-				// code still names the stage that failed.
-				if (reset_device)
-				{
-					Byte[] cmd_reset_dev = new Byte[] { (Byte)E_BOOTLOAD_SYSCOMMAND.RESET_DEVICE };
-					SIW.Parameter_write(port, (UInt16)IOL_standardIndices.IDX_SYSTEM_COMMAND, 0, cmd_reset_dev, ref e_param_req_state, ref ui16_err_code);
-				}
+			}
+
+			// 4.Reset Device if a stage asked for it
+
+			// This stands outside the transfer stage, which is skipped when the change to
+			// bootloader mode failed. The reset command is sent once, and its own result is
+			// ignored, so the returned code still names the stage that failed.
+			if (reset_device)
+			{
+				Byte[] cmd_reset_dev = new Byte[] { (Byte)E_BOOTLOAD_SYSCOMMAND.RESET_DEVICE };
+				SIW.Parameter_write(port, (UInt16)IOL_standardIndices.IDX_SYSTEM_COMMAND, 0, cmd_reset_dev, ref e_param_req_state, ref ui16_err_code);
 			}
 
 			return e_dfu_ret;
+		}
+
+		/// <summary>
+		/// Polls the bootloader mode until the device reports the expected one. Returns false when
+		/// timeout_ms has passed and at least BOOTMODE_MIN_READS reads were made without seeing it.
+		/// Failed reads and empty replies count as "not there yet".
+		/// </summary>
+		private static Boolean Wait_For_Bootmode(ushort port, E_BOOTMODE_STATUS expected_mode, Int32 timeout_ms)
+		{
+			IOL_enumerations.E_PARAM_REQUEST_STATE e_param_req_state = IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR;
+			UInt16 ui16_err_code = 0;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The first read is made at once, so a device that has already changed costs no delay.
+			for (Int32 read_num = 1; ; read_num++)
+			{
+				Byte[] data = null;
+				if (SIW.Parameter_read(port, BOOTMODE_INDEX, 0, ref data, ref e_param_req_state, ref ui16_err_code) == 0 && e_param_req_state == IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_SUCCESS && data != null && data.Length > 0 && data[0] == (Byte)expected_mode)
+				{
+					return true;
+				}
+
+				if (read_num >= BOOTMODE_MIN_READS && elapsed.ElapsedMilliseconds >= timeout_ms)
+				{
+					return false;
+				}
+
+				Thread.Sleep(BOOTMODE_POLL_INTERVAL_MS);
+			}
 		}
 	}
 }
